The scene switches the menu screens one at a time but never says which one is up, and once the quit popup replaces a screen there is no way back to it. Let the host and tests ask for the shown screen's name and return to the one before it.

ShowScreen walks s_screenNames and calls SetActive(name == window) on each screen under Menu, then forgets the choice. Anyone who needs to know which screen is up has to go through the children of Menu and compare their active state. The host calls ShowScreen("QuitPopup"), and that hides whatever was there. If MainMenu was up, after that call only QuitPopup is active and nothing in the scene says MainMenu came before it.

I keep the state in the scene, since ShowScreen is where the choice is made. ShownScreen holds the name of the screen that is up, and a private field holds the one before it. Working the name out from the active flags on demand would avoid one field, but it cannot recover the previous screen, and it could name a screen that merely starts out active before anything has been chosen. The loop itself stays as it is, so existing calls show and hide exactly the same screens.

The argument is not always a screen name: null hides everything, and so does a name missing from s_screenNames. ShownScreen is therefore null in both cases rather than repeating the argument. Showing the same screen twice must not overwrite the previous one with itself, so the two values only move when the shown screen really changes. With MainMenu up, ShowScreen("QuitPopup") gives ShownScreen "QuitPopup", and ShowPreviousScreen brings MainMenu back. If every screen was hidden before the popup, going back hides them all again, which is probably what is wanted while a game is running.

Only one step is remembered, so a second ShowPreviousScreen returns to the popup; a full history would be more than this needs. Going back only changes visibility and sends nothing to the main flow. A test should pin the MainMenu and QuitPopup round trip, the repeated QuitPopup call, the return to no screen, and null for an unknown name.

@@ -19,6 +19,10 @@
 		"PushNotificationUpsell", "Achievements", "Dictionary", "DefinitionPopup", "Statistics", "SocialShare", "Credits", "Debug", "QuitPopup", "MainMenu" };
 
 	public Animator MainFlow { get; private set; }
+	// The name of the screen under Menu that ShowScreen put up, null when it hid them all or was not called yet.
+	public string ShownScreen { get; private set; }
+	// The value of ShownScreen before its last change, for ShowPreviousScreen.
+	private string m_previousScreen;
 	public BackendServer Backend { get; private set; }
 	// Builds the rewards module's own sample pages in place of the game's (the host's "rewards-sample" argument).
 	public static bool RewardsSample;
@@ -267,9 +271,22 @@
 		}
 	}
 
-	// Shows the screen of that name under Menu and hides the others (all of them for null).
+	// Goes back to what was up before the shown screen, which may be no screen at all. Only one step is remembered, so a
+	// second call returns to the screen that the first one left.
+	public void ShowPreviousScreen()
+	{
+		ShowScreen(m_previousScreen);
+	}
+
+	// Shows the screen of that name under Menu and hides the others (all of them for null or a name that no screen has).
 	public void ShowScreen(string window)
 	{
+		string shown = Array.IndexOf(s_screenNames, window) >= 0 ? window : null;
+		if (shown != ShownScreen)
+		{
+			m_previousScreen = ShownScreen;
+			ShownScreen = shown;
+		}
 		foreach (string name in s_screenNames)
 		{
 			MainFlow.transform.FindChild("Menu/" + name).gameObject.SetActive(name == window);
